The bank posting context menu decides whether its items are enabled only from the document object it was given when the menu was built. Both click handlers then act without checking the stored document again. If the document is matched to an issued or received invoice after the menu was built, for example from another window, the user can still post it as a posting type or open the free posting dialog. Posting a document that is already settled through an invoice should be refused at click time with a clear warning, and nothing should be saved.

Today the method computes `jeNaVystupu` once, from the `doklad` instance passed in, by testing `VydanaFakturaId` and `PrijataFakturaId`. That flag only sets `IsEnabled` on the free posting item and on each posting type item. Neither handler looks at it again when clicked.

The posting type handler already admits that the menu may be stale. It opens a fresh `UcetniDatabaze`, reads the document again with `Find(doklad.Id)`, and throws when the document no longer exists. It then checks only `PredkontaceId` before it calls `ZauctovaniBankovnihoPohybuSluzba.Zauctovat`. It never checks whether the freshly read document is linked to an invoice. The free posting handler does not read anything at all. It opens `ZauctovaniBankyOkno(doklad)` straight away. The rule "linked to an invoice means no posting from this menu" therefore holds only for the moment the menu was built.

Take a concrete case. The menu is built for a document whose `VydanaFakturaId` and `PrijataFakturaId` are both null, so every item is enabled. Before the user clicks, the stored row gets `VydanaFakturaId = 15`. Under the present lines, clicking "Zaúčtovat jako: …" finds the document, sees `PredkontaceId` null, calls `Zauctovat`, shows "Doklad byl zaúčtován jako: …" and runs `poUlozeni`. Clicking "Zaúčtovat bez faktury…" opens the dialog as if nothing had changed. Under the new lines, both clicks show a warning that the document has meanwhile been matched to an invoice. Neither calls the service or the dialog, and `poUlozeni` does not run.

I want the same test at build time and at click time, so I move it into a small private helper that takes a `BankovniDoklad`. The build-time `jeNaVystupu` then uses that helper, and so do both handlers on the stored copy. A second helper shows the warning, so that both handlers use the same text, caption and icon. Both helpers are private, so the public `Naplnit` signature does not change. Of the two callers, one passes `NacistDoklady` and the other passes a lambda that sets `DialogResult = false`. Neither needs to change.

For the posting type handler, the new check goes right after the `Find`. It must come before the `PredkontaceId` question, because asking whether to replace a posting that will be refused anyway would be misleading. The existing comment about the Yes answer stays true. A refusal returns early in the same way a No answer does, so `poUlozeni` is skipped. I considered refreshing the caller after a refusal by calling `poUlozeni` anyway. I reject that, because the file states that the callback runs only after a real save. For the second caller, that callback would also close the invoice selection window, which is not what a refusal should do.

For the free posting handler, I open a short-lived context inside the `try`, read the document by id and dispose the context before the dialog opens. The dialog will run for a long time and should not hold a context from this method. I keep passing the original `doklad` to `ZauctovaniBankyOkno`, so the dialog receives exactly what it receives today. The new read only serves as a guard. I use the same "no longer exists" exception as the other handler. The existing `catch` then turns it into "Zaúčtování nelze otevřít:" followed by the message. That is a change callers could notice: a deleted document used to open the dialog, and now it ends in the error box without running `poUlozeni`.

I am deliberately not re-checking the posting type's `Smer` against the stored document at click time. A document's direction is probably fixed once it is imported. The invoice link, by contrast, is exactly what changes while a bank list or the manual invoice selection window is open. Keeping the scope narrow also leaves the filtering query and the menu order untouched.

The header comment has to change too, because it now describes only the build-time disabling. I extend it to say that the link is checked again on the stored document when an item is clicked, and that a refusal shows a warning and skips `poUlozeni`. The comment above `jeNaVystupu` stays accurate as it is.

A test should pin down the following. A document that is linked to an invoice after the menu is built is not passed to `Zauctovat` from a type item, and the confirmation about an existing `PredkontaceId` is not shown for it. The free posting item does not open its dialog for such a document. `poUlozeni` is not invoked in either case. An unlinked, existing document must still post exactly as before, and so must one with a previous posting when the user answers Yes. A document deleted before the free posting click must produce the error box instead of the dialog.

@@ -2,8 +2,10 @@
  * Fills a context menu for a bank document with two kinds of actions. The first is posting without
  * an invoice through a dialog. The others post the document as one of the stored posting types
  * whose direction matches the document's or is "Oba". Every item is disabled when the document is
- * linked to an issued or received invoice. `poUlozeni` runs only after the dialog returns true or
- * the posting service finishes without throwing.
+ * linked to an issued or received invoice. The link is checked again on the stored document when
+ * an item is clicked, so a document matched to an invoice after the menu was built is refused with
+ * a warning. `poUlozeni` runs only after the dialog returns true or the posting service finishes
+ * without throwing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +24,25 @@
     public static void Naplnit(ContextMenu menu, Window vlastnik, BankovniDoklad doklad, Action poUlozeni)
     {
         // A link to either invoice kind disables all the items. The separator still appears.
-        var jeNaVystupu = doklad.VydanaFakturaId.HasValue || doklad.PrijataFakturaId.HasValue;
+        var jeNaVystupu = JeNaFakture(doklad);
 
         var volna = new MenuItem { Header = "Zaúčtovat bez faktury…", IsEnabled = !jeNaVystupu };
         volna.Click += (_, _) =>
         {
             try
             {
+                // The menu may have been built long before, so the link to an invoice is checked
+                // again on the stored document. A deleted document ends in the error message.
+                using (var db = new UcetniDatabaze())
+                {
+                    var ulozenyDoklad = db.BankovniDoklady.Find(doklad.Id)
+                        ?? throw new InvalidOperationException("Bankovní doklad již neexistuje.");
+                    if (JeNaFakture(ulozenyDoklad))
+                    {
+                        OznamitSparovani(vlastnik);
+                        return;
+                    }
+                }
                 if (new ZauctovaniBankyOkno(doklad) { Owner = vlastnik }.ShowDialog() == true)
                     poUlozeni();
             }
@@ -60,6 +74,13 @@
                     // message.
                     var ulozenyDoklad = db.BankovniDoklady.Find(doklad.Id)
                         ?? throw new InvalidOperationException("Bankovní doklad již neexistuje.");
+                    // A link to an invoice made after the menu was built is refused here as well,
+                    // before any question about replacing the posting. `poUlozeni` is skipped.
+                    if (JeNaFakture(ulozenyDoklad))
+                    {
+                        OznamitSparovani(vlastnik);
+                        return;
+                    }
                     // When a posting template is already set, replacing it needs a Yes. Any other
                     // answer leaves the document unchanged and skips `poUlozeni`.
                     if (ulozenyDoklad.PredkontaceId != null)
@@ -84,4 +105,12 @@
             menu.Items.Add(mi);
         }
     }
+
+    // A link to an issued or received invoice rules out posting from this menu.
+    private static bool JeNaFakture(BankovniDoklad doklad) =>
+        doklad.VydanaFakturaId.HasValue || doklad.PrijataFakturaId.HasValue;
+
+    private static void OznamitSparovani(Window vlastnik) =>
+        MessageBox.Show(vlastnik, "Doklad byl mezitím spárován s fakturou a nelze jej zaúčtovat.",
+            "Zaúčtování", MessageBoxButton.OK, MessageBoxImage.Warning);
 }
